CRAM-MD5 login cannot succeed for people whose user name or password contains characters outside ISO-8859-1, such as Chinese or Cyrillic text. Those characters are silently swapped for substitutes before the digest is computed and the reply is sent, so the server refuses a correct password and nothing tells the user why. Such credentials should reach the server intact as UTF-8, with user name and password always in the same character set. Credentials that fit in ISO-8859-1 must give exactly the same bytes as today, because existing accounts depend on them.

The client has a single static `encoding`, ISO-8859-1, and uses it twice: to turn `credential.Password` into the HMAC key, and to turn the finished reply, which starts with `credential.UserName`, into bytes. That character set stops at U+00FF. The object from `Encoding.GetEncoding` does not throw for anything above that; it quietly puts in a substitute, normally a question mark. So a password the set cannot hold still gives a well-formed digest, only over the wrong key, and the login fails with no hint of the cause.

Take the user name "tim" and the password "密码". Under the present lines the key is the two bytes 3F 3F, two question marks, and a server that knows the real password cannot arrive at the same digest. With UTF-8 the key is E5 AF 86 E7 A0 81, which is what a server storing the password as UTF-8 would feed into its own HMAC. The reply still begins with "tim" and a space, and the digest is still written as lowercase hex.

The simplest idea is to switch everything to UTF-8, but that breaks logins that probably work now. With the password "müller" the present key holds FC for the second letter; UTF-8 would make it C3 BC, and a server that holds the Latin-1 form would start to refuse a good password. The challenge carries nothing that this code reads as a charset hint, so I cannot ask the server which form it wants. I therefore keep ISO-8859-1 wherever it can carry the text without loss and turn to UTF-8 only where it cannot, so "müller" keeps its FC.

The other option is to throw a `SaslException` when a character does not fit. That at least makes the failure visible, but it still locks the user out, and it needs a message text that I would have to add to the resources. UTF-8 has a good chance of working, and in the cases where it applies the present reply is already built from substitutes, so little is put at risk by trying it.

The choice has to cover both values together. If I decided separately, the user name "jürgen" with the password "密码" would send FC in the name while the key is UTF-8, and a server that reads one value as UTF-8 almost certainly reads the other that way too. So one character above U+00FF in either value moves both to UTF-8, and the name goes out with C3 BC. This does change the bytes of a name that fits in Latin-1 by itself, but only where the password was being mangled and the digest was wrong anyway. The reverse holds as well: a name outside the set changes the key bytes of an accented password.

The test for fitting can be a plain comparison of each `char` with U+00FF. ISO-8859-1 maps U+0000 to U+00FF straight onto the byte values, so anything at or below the limit survives exactly. Characters beyond the basic plane are stored as surrogate pairs, whose halves are both far above the limit, so they select UTF-8 without special handling. `GetBytes` writes no byte order mark, so nothing stray ends up in the key or ahead of the name.

Missing values deserve care, because a check that loops over the string would fail on null in a new way. Today a null user name simply becomes a lone space in the concatenation, and a null password makes `GetBytes` throw `ArgumentNullException`. If the check counts null as fitting, both outcomes stay as they are. I still read the credential inside `EvaluateChallenge` rather than in the constructor, since a credential may be filled in late, and I read each property once so that the encoding is chosen for the very strings that get encoded.

I leave Unicode normalisation alone. A decomposed "é", a plain e followed by a combining accent, contains U+0301 and so goes out as UTF-8 in that decomposed form, which a server may or may not accept. Composing it first would be a further decision about what servers store, and `string.Normalize` throws on malformed text where nothing throws today. The comments that promise ISO-8859-1 for everything do have to change, because they would now be false.

The existing test uses "tim" with "tanstaaftanstaaf", all ASCII, so its expected reply must hold without any adjustment. New tests should pin "müller" to a digest keyed with the FC byte, "密码" to one keyed with the six UTF-8 bytes, and "jürgen" with "密码" to a reply whose name contains C3 BC. A password with "ÿ", which is U+00FF itself, is worth a case too, since it sits exactly on the limit and must stay in ISO-8859-1.

@@ -1,8 +1,9 @@
 /*
  * Answers a CRAM-MD5 challenge. The server's challenge bytes are hashed with HMAC-MD5, keyed by
- * the password's ISO-8859-1 bytes. The reply is the user name, a space and the digest as 32
- * lowercase hex digits, all encoded back to ISO-8859-1. CreateClient gives each authentication its
- * own Client, whose done flag permits only one challenge.
+ * the password's bytes. The reply is the user name, a space and the digest as 32 lowercase hex
+ * digits. Password and reply are both encoded as ISO-8859-1 if the user name and the password fit
+ * in it, and both as UTF-8 if either does not. CreateClient gives each authentication its own
+ * Client, whose done flag permits only one challenge.
  */
 namespace Sasl.Mechanisms {
 	using System;
@@ -15,7 +16,9 @@
 	/// Implements the CRAM-MD5 authentication mechanism.
 	/// </summary>
 	/// <remarks>
-	/// CRAM-MD5 is a HMAC authentication mechanism.
+	/// CRAM-MD5 is a HMAC authentication mechanism. The server does not say which character set it
+	/// expects, so credentials are sent as ISO-8859-1 where that loses nothing, and as UTF-8
+	/// otherwise.
 	/// </remarks>
 	public sealed class CramMD5 : ISaslMechanism {
 		/// <summary>
@@ -32,7 +35,15 @@
 		}
 
 		private class Client : ISaslClient {
-			private static Encoding encoding = Encoding.GetEncoding("iso-8859-1");
+			/// <summary>
+			/// Used whenever it can represent the whole credential.
+			/// </summary>
+			private static Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+
+			/// <summary>
+			/// Used when the credential has characters that ISO-8859-1 would replace.
+			/// </summary>
+			private static Encoding utf8 = Encoding.UTF8;
 
 			private IClientCredential credential;
 
@@ -51,7 +62,13 @@
 			public byte[] EvaluateChallenge(byte[] sharedSecret) {
 				char[] hex = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f' };
 
-				HMACMD5 hmac = new HMACMD5(encoding.GetBytes(this.credential.Password));
+				string userName = this.credential.UserName;
+				string password = this.credential.Password;
+
+				// The key and the reply must share one encoding.
+				Encoding encoding = SelectEncoding(userName, password);
+
+				HMACMD5 hmac = new HMACMD5(encoding.GetBytes(password));
 				byte[] digest;
 				StringBuilder response;
 
@@ -62,7 +79,7 @@
 				this.done = true;
 
 				digest = hmac.ComputeHash(sharedSecret);
-				response = new StringBuilder(this.credential.UserName + " ");
+				response = new StringBuilder(userName + " ");
 				foreach(byte n in digest) {
 					// The high nibble goes first, so byte 0x3A gives hex[3] then hex[10], which is
 					// "3a".
@@ -71,6 +88,34 @@
 				}
 
 				return encoding.GetBytes(response.ToString());
+			}
+
+			/// <summary>
+			/// Picks the encoding for both the user name and the password. One character outside
+			/// ISO-8859-1 in either of them moves both to UTF-8.
+			/// </summary>
+			private static Encoding SelectEncoding(string userName, string password) {
+				if(FitsLatin1(userName) && FitsLatin1(password)) {
+					return latin1;
+				}
+				return utf8;
+			}
+
+			/// <summary>
+			/// Tells whether ISO-8859-1 can represent every character of the text.
+			/// </summary>
+			private static bool FitsLatin1(string text) {
+				// A missing value has no characters to lose.
+				if(text == null) {
+					return true;
+				}
+				foreach(char c in text) {
+					// ISO-8859-1 maps U+0000 to U+00FF directly to the byte values.
+					if(c > '\u00ff') {
+						return false;
+					}
+				}
+				return true;
 			}
 
 			public bool IsComplete { get { return this.done; } }
